When a request uses the wrong method on a path the accounting build does serve, the gate gives the same answer as for a path it lacks entirely: the function does not exist here. That misleads client authors, who go looking for a missing route when only the method is wrong.

Such a refusal should name the methods the path accepts, in the standard Allow header and in a `methods` list in the JSON body, with a message that fits. It stays a 404 with the same code and profile. Paths the build lacks keep today's answer, and what is let through does not change.

The gate decides each request with IsAllowed, which walks the rules and returns a bare boolean. A rule pairs a path pattern with an optional list of methods, and null there means any method. The condition inside the loop joins both questions with a logical and: does the path match, and is the method acceptable. When the second half fails, the fact that the first half succeeded is lost.

The middleware therefore has only one thing to say on refusal. It sets 404 and writes a body whose message states that the function does not exist in the accounting program and is done only in the other one. For a path without any rule that is accurate. For a path that is served for reading and receives a write, it is only half true: the address exists, and the client has merely used a method this build does not offer there.

A concrete case: suppose a rule covers /api/modules with GET, HEAD and OPTIONS, and a client sends POST /api/modules/. The trailing slash is trimmed, the pattern matches, the method is not in the list, no later rule helps, and IsAllowed returns false. The client gets the 404 saying the function does not exist, exactly as it would for a path nobody has heard of. With the new code the same request is still refused with 404, but the Allow header reads "GET, HEAD, OPTIONS" and the body carries the same three names.

To get there, the decision has to return more than a boolean. I move the loop into a private method, Judge, which returns a small Verdict: whether the request is permitted and, on a refusal, which methods the rules do have for that path. IsAllowed keeps its public signature and becomes a one-line question to Judge, so anyone calling it gets the same boolean as before. The middleware calls Judge directly, so the rules are walked once per request and not a second time just to explain the refusal.

An alternative is to leave IsAllowed alone and add a separate lookup that runs only after a refusal. That duplicates the trimming and the timeout handling, and the two copies could drift until the explanation contradicts the decision. Having one walk produce both makes that impossible: the methods listed are the ones that were compared and found not to contain the request's method.

The textbook status for this situation is 405, and I consider it seriously. I stay with 404 because the comments on this class treat the 404 and its code as a contract: clients recognise the refusal with one check, and a client that tests the status before the code would stop recognising it. The refusing proxy elsewhere in the program also takes its code from RefusedCode, so that constant stays as it is. HTTP permits the Allow header on responses other than 405, so sending it with a 404 is legitimate.

I put the methods in the body as well as in the header. A browser script on another origin can read only those response headers the server exposes to it, and Allow is not among the ones exposed by default, whereas the JSON body is what clients of this gate already parse for the code. The new member is called methods, and message, code and profile keep their names. Only the message text differs, because telling the user that the function is done solely in the other program would contradict a list of methods that work here.

More than one rule could match the same path with different method lists. The present loop already copes with that, since a match with the wrong method simply moves on to the next rule. I keep that behaviour and gather the names from every matching rule, skipping those already collected, so the list is complete and free of repeats. If any matching rule permits the method, or has null for its methods, the walk ends there with a pass and nothing gathered so far matters.

The pattern timeout needs care. Today a RegexMatchTimeoutException refuses the request outright without trying the remaining rules, and that must hold. In the new loop the catch returns Verdict.Unknown, which is a refusal with an empty list, even if an earlier rule had already contributed names. A partial list would be a claim the gate cannot back, so such a request falls through to the existing general answer. The try block now encloses only the pattern match, which is the one call there that can raise that exception.

An empty list is also what a path without any rule produces, and this is the switch in the middleware: only a non-empty list leads to the new answer. A request for /api/nothing, assuming no rule covers it, gives false under the present lines and a refusal with zero methods under the new ones, so it reaches the same final write with the same body and no Allow header. The development exception for the /openapi and /scalar prefixes stays in the same condition, beside the verdict, and works as it does now.

Several comments need to follow. The class summary says that a client receiving this answer knows the endpoint does not exist, which now wants a sentence about the case where only the method is missing. The remark above the rules that whatever is not there is invisible has to be confined to paths, because a method left out of a listed path is now answered with the ones that are in. The summary of the middleware gains the description of the second form of the answer.

Tests should pin down both kinds of refusal through the middleware. A wrong method on a read-only path must give 404, the unchanged code, an Allow header and a methods array in the rule's order; an unknown path must give 404 with today's message and neither of the two additions. A path whose rule accepts only PUT is worth a case of its own, as GET there should name PUT alone. Finally, a handful of IsAllowed checks, including a lower-case method and a trailing slash, should show that the boolean results have not moved.

@@ -5,6 +5,7 @@
 /// <summary>
 /// A refusal that must not be removed. A client that gets this answer knows the
 /// endpoint does not exist in the running build, which "not implemented" cannot tell it.
+/// Where the path exists and only the method does not, the answer names the methods that do.
 /// </summary>
 public static class AccountingGate
 {
@@ -23,7 +24,8 @@
     /// <summary>
     /// Everything the LAN needs on a Profile_Accounting build: the browser,
     /// authentication, the document read services and the rule files. What is not
-    /// here is invisible.
+    /// here is invisible. A path that is here with a list of methods is not: any other
+    /// method on it is refused with that list.
     /// </summary>
     private static readonly Rule[] Allowed =
     [
@@ -66,7 +68,21 @@
     /// <summary>
     /// Null Methods means every HTTP method is allowed on the path.
     /// </summary>
-    private sealed record Rule(Regex Path, string[]? Methods);
+    private sealed record Rule(Regex Path, string[]? Methods)
+    {
+        public bool Permits(string method) =>
+            Methods is null || Methods.Contains(method, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// What the rules say about one request. Methods is filled only on a refusal, with the
+    /// methods the path does have; it stays empty when no rule knows the path.
+    /// </summary>
+    private sealed record Verdict(bool Permitted, IReadOnlyList<string> Methods)
+    {
+        public static readonly Verdict Pass = new(true, []);
+        public static readonly Verdict Unknown = new(false, []);
+    }
 
     private const string Guid = "[0-9a-fA-F-]{36}";
 
@@ -79,32 +95,49 @@
         new(new Regex("^" + pattern + "$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant, TimeSpan.FromMilliseconds(50)), methods);
 
     /// <summary>True when METHOD PATH is part of the accounting program or its read services.</summary>
-    public static bool IsAllowed(string method, string path)
+    public static bool IsAllowed(string method, string path) => Judge(method, path).Permitted;
+
+    /// <summary>
+    /// The decision behind IsAllowed, together with the methods a refused path would accept.
+    /// </summary>
+    private static Verdict Judge(string method, string path)
     {
         // Trailing slashes are trimmed, so "/api/modules/" matches like "/api/modules"; the root
         // "/" is left as it is so it never becomes empty.
         var p = path.Length > 1 ? path.TrimEnd('/') : path;
+        var methods = new List<string>();
         foreach (var rule in Allowed)
         {
-            // Rules are tried in order and the first match allows the request; a path that matches
-            // no rule is refused.
+            // Rules are tried in order and the first one that matches the path and permits the
+            // method allows the request; a path that matches no rule is refused.
             try
             {
-                if (rule.Path.IsMatch(p) && (rule.Methods is null || rule.Methods.Contains(method, StringComparer.OrdinalIgnoreCase)))
-                    return true;
+                if (!rule.Path.IsMatch(p))
+                    continue;
             }
             catch (RegexMatchTimeoutException)
             {
-                // A timeout refuses the request outright without trying the remaining rules.
-                return false;
+                // A timeout refuses the request outright without trying the remaining rules. The
+                // methods found so far may be incomplete, so none are named.
+                return Verdict.Unknown;
+            }
+            if (rule.Permits(method))
+                return Verdict.Pass;
+            // Methods is never null here, because such a rule permits every method.
+            foreach (var name in rule.Methods!)
+            {
+                if (!methods.Contains(name))
+                    methods.Add(name);
             }
         }
-        return false;
+        return new Verdict(false, methods);
     }
 
     /// <summary>
     /// What answers for a route this build does not have. 404, because that is what the
     /// route amounts to here; the body and the code say why, which a bare 404 never can.
+    /// A path that exists here for other methods gets the same status and code, with those
+    /// methods in the Allow header and in the body.
     /// </summary>
     public static IApplicationBuilder UseAccountingGate(this IApplicationBuilder app, bool development)
     {
@@ -114,8 +147,9 @@
         {
             // A missing path is treated as the root, which no rule allows.
             var path = ctx.Request.Path.Value ?? "/";
+            var verdict = Judge(ctx.Request.Method, path);
             // OpenAPI and Scalar are the development surface, not a fiscal route
-            if (IsAllowed(ctx.Request.Method, path)
+            if (verdict.Permitted
                 || (development
                     && (path.StartsWith("/openapi", StringComparison.OrdinalIgnoreCase)
                         || path.StartsWith("/scalar", StringComparison.OrdinalIgnoreCase))))
@@ -125,6 +159,15 @@
             }
             // Refused requests never call next, so nothing further in the pipeline runs for them.
             ctx.Response.StatusCode = StatusCodes.Status404NotFound;
+            if (verdict.Methods.Count > 0)
+            {
+                // Still 404 and not 405, so clients keep recognising every refusal with one check.
+                // The body repeats the header because scripts on another origin may not read Allow.
+                var allow = string.Join(", ", verdict.Methods);
+                ctx.Response.Headers.Allow = allow;
+                await ctx.Response.WriteAsJsonAsync(new { message = $"Kjo metodë nuk ekziston për këtë adresë në programin e kontabilitetit. Metodat e mundshme: {allow}.", code = RefusedCode, profile = "accounting", methods = verdict.Methods });
+                return;
+            }
             await ctx.Response.WriteAsJsonAsync(new { message = "Ky funksion nuk ekziston në DalroNix Accounting. Ai bëhet vetëm në DalroNix TELRADOR.", code = RefusedCode, profile = "accounting" });
         });
     }
